The scheduled Dex package update in DexPackageAutoInstaller is fragile. One failed install run, such as a brief network error while checking for packages, ends the schedule for good. After that nothing updates until the host restarts, and the status only reports Canceled.

Some cron expressions stop the schedule before it ever runs. A monthly or yearly cron asks for a wait longer than a single delay can take.

Calling the method again starts a second loop, and the first one is never stopped.

The schedule should survive failed runs and retry them sensibly without overrunning the next slot. It should handle long intervals, and there should be only one schedule running per instance.

Today `AutoInstallAndUpdateDexPackage` creates a `CancellationTokenSource` and starts a `Task.Run` loop. Each pass of the loop parses the cron expression, computes `schedule.GetNextOccurrence(DateTime.UtcNow)`, awaits `Task.Delay(nextOccurence - DateTime.UtcNow, token)` and then calls `InstallOrUpdateDex()`. Nothing inside the loop catches anything. The only handler is the outer `catch (Exception ex)`, which sets `_scheduleUpdate = null` and writes a log line. Any exception from a single install run therefore faults the loop task and ends the schedule permanently. `GetDexInstalltionTaskStatus` then returns `TaskStatus.Canceled`, which is the same value as "never started".

The first weakness follows directly from that. `InstallOrUpdateDex` calls `_subServiceManager.CheckForPackages()` and `Install(...)`, and both probably reach out to a package source, so transient failures are expected. Take cron "0 3 * * *". If the 03:00 run throws once, the loop is gone and no run happens at 03:00 the next day or any day after. An updater whose whole purpose is to keep retrying on a timetable should not be killed by one bad night.

The second weakness is in the delay itself. `Task.Delay(TimeSpan, CancellationToken)` throws `ArgumentOutOfRangeException` for spans longer than `int.MaxValue` milliseconds, which is about 24.8 days. It does the same for negative spans other than minus one millisecond. Take a monthly expression such as "0 0 1 * *" evaluated on the 2nd of a month. The next occurrence is about 29 days away, so the very first `Task.Delay` throws and the schedule dies before it ever installs anything. A yearly expression fails the same way whenever it is evaluated more than about 24.8 days before its occurrence. A negative span is also possible, though rare: if the thread is descheduled between `GetNextOccurrence` and the subtraction, the target moment can already be in the past.

There is also a subtler timing issue. A timer can complete a hair before the system clock reaches the target. If the loop then computes `GetNextOccurrence(DateTime.UtcNow)` at 02:59:59.99, it gets 03:00 again and runs the install twice in the same minute. Re-reading the clock after each wait, and waiting again if the moment has not yet arrived, removes that.

The third weakness is restarting. The method never cancels `cts`, and `cts` is a local that nobody else can reach. The installer is registered as a singleton, so calling the method a second time starts a second loop and simply overwrites `_scheduleUpdate`. The first loop keeps running, orphaned, and the two loops install independently. An invalid cron passed later makes this worse. The new loop faults, the catch nulls `_scheduleUpdate`, and the status now says Canceled while the old loop quietly keeps running.

I want to parse the cron expression once, before touching any running schedule, and hand the parsed `CrontabSchedule` to a separate loop method. Parsing once also means an unparsable expression fails at the call rather than inside a started task. The outer catch still logs it as "Error in AutoInstallAndUpdateDexPackage …", just as today. The existing schedule stays in place, because nothing has replaced it yet.

For the one-schedule-per-instance rule, I keep the `CancellationTokenSource` in a field and take a small lock around the swap. Starting a schedule cancels the previous source, stores the new one and assigns `_scheduleUpdate`. I considered exposing a public stop method, but the interface is defined elsewhere and callers go through it, so replacement on re-call is the behaviour I can offer here without touching other files.

A cancelled old loop surfaces as an `OperationCanceledException` in the old call's `await`. I catch that separately and log that a newer schedule replaced it. The old call must not clear `_scheduleUpdate`, because by then that field points at the new schedule. The immediate-install path can also throw an `OperationCanceledException`, since HTTP timeouts surface that way, and I don't want that logged as "replaced". So the cancellation branch checks that the call's own schedule task exists and `IsCanceled`; otherwise it logs the usual error line.

The generic catch now clears `_scheduleUpdate` only when it still refers to the task this call started. Two cases therefore no longer wipe the status of a running schedule: a failing immediate install (null cron with a new school), and an invalid cron. Previously both did, even though the loop it pointed to was unaffected.

For failed runs I wrap each install in its own try/catch inside a per-run method. A failure is logged with the attempt number and retried after a fixed delay, up to a small number of attempts. Each run also gets a hard limit: no retry may be scheduled at or after the following cron occurrence. I compute that occurrence as `schedule.GetNextOccurrence(nextOccurence)`, which NCrontab treats as strictly after its argument.

Under "0 3 * * *" a failure at 03:00 is retried at about 03:10 and 03:20. After the third failure the run is skipped with a log line, and the loop waits for 03:00 the next day. Under "*/5 * * * *" the ten-minute retry would land past the next five-minute slot, so no retry happens and the next slot acts as the retry. Exceptions of any type from a run are contained, cancellation-shaped ones included; the loop itself only stops when its own token is cancelled, and `token.ThrowIfCancellationRequested()` at the top of each attempt ensures that.

The waiting goes into a helper that loops while `utcTime - DateTime.UtcNow` is positive. Each pass delays by the lesser of the remaining span and one day. After the loop it checks the token, so a zero or negative remaining span never reaches `Task.Delay` and a cancelled token still stops the loop. With "0 0 1 * *" on the 2nd, this means 29 one-day waits and then the run at midnight, instead of an immediate `ArgumentOutOfRangeException`. A sub-millisecond remainder rounds to a zero delay and just re-checks the clock, which costs nothing worth worrying about.

Existing callers must keep working. The test starts "0 3 * * *" with `isNewSchoolInserted` false and immediately expects `WaitingForActivation`. The schedule task is still created by `Task.Run` over an async function, so it is a proxy that reports `WaitingForActivation` while the loop awaits. It is still assigned to `_scheduleUpdate` synchronously, before the method's first await. The immediate-install path for a null cron with a new school is unchanged. `GetDexInstalltionTaskStatus` keeps its logic, but its comment needs correcting: a failed install no longer ends the schedule, so Canceled now means never started, or stopped by an error outside a single run. The comments in the method about what ends the loop and what an unparsable expression does also need rewording.

Tests should cover several cases. A `ISubServiceManager` whose `CheckForPackages` throws on the first call should leave the status at `WaitingForActivation` after the run, with the install called on the retry. Calling the method twice should leave exactly one loop alive, and the first call's task should complete without setting the status to Canceled. An invalid cron passed while a schedule runs should leave the running schedule's status intact. A monthly expression should start without the task faulting.

@@ -26,7 +26,13 @@
         private string _hostFolder = dataStoreLocation + "\\Packages\\HostService\\SimsServiceHost";
         private ISubServiceManager _subServiceManager;
         
+        private const int MaxDexInstallAttemptsPerRun = 3;
+        private static readonly TimeSpan DexInstallRetryDelay = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan MaxDelayStep = TimeSpan.FromDays(1);
+        private readonly object _scheduleLock = new object();
+
         private Task _scheduleUpdate;
+        private CancellationTokenSource _scheduleCancellation;
 
         public DexPackageAutoInstaller(ISubServiceManager subServiceManager)
         {
@@ -49,6 +55,7 @@
 
         public async Task AutoInstallAndUpdateDexPackage(string cronExpression, bool isNewSchoolInserted)
         {
+            Task scheduleTask = null;
             try
             {
                 // A null cron with a new school installs once right away; otherwise the schedule
@@ -58,38 +65,58 @@
                     InstallOrUpdateDex();
                     return;
                 }
+                // The expression is parsed before any running schedule is touched, so one that
+                // does not parse is logged and leaves the current schedule in place.
+                var schedule = CrontabSchedule.Parse(cronExpression);
                 var cts = new CancellationTokenSource();
                 var token = cts.Token;
-                CrontabSchedule schedule;
-                _scheduleUpdate = Task.Run(async () =>
-                {
-                    while (!token.IsCancellationRequested)
-                    {
-                        // The next run is computed from now in UTC, e.g. "0 2 * * *" waits until
-                        // the next 02:00 UTC.
-                        schedule = CrontabSchedule.Parse(cronExpression);
-                        var nextOccurence = schedule.GetNextOccurrence(DateTime.UtcNow);
-                        await Task.Delay(nextOccurence - DateTime.UtcNow, token);
-                        InstallOrUpdateDex();
-                    }
-                });
-                // Awaiting this method waits for the whole schedule loop, which ends only when it
-                // throws.
-                await _scheduleUpdate;
-            }
-            catch (Exception ex)
-            {
-                _scheduleUpdate = null;
-                // Any exception from the loop, including a cron expression that does not parse,
-                // ends the schedule and is only logged.
+                lock (_scheduleLock)
+                {
+                    // Only one schedule runs per instance: starting a new one stops the previous.
+                    if (_scheduleCancellation != null)
+                    {
+                        _scheduleCancellation.Cancel();
+                    }
+                    _scheduleCancellation = cts;
+                    scheduleTask = Task.Run(() => RunDexInstallSchedule(schedule, token));
+                    _scheduleUpdate = scheduleTask;
+                }
+                WriteLogs("Dex install schedule started with cron expression " + cronExpression);
+                // Awaiting this method waits for the whole schedule loop, which ends when a newer
+                // schedule replaces it or on an error outside a single install run.
+                await scheduleTask;
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (scheduleTask != null && scheduleTask.IsCanceled)
+                {
+                    WriteLogs("Dex install schedule stopped because a newer schedule replaced it");
+                }
+                else
+                {
+                    WriteLogs("Error in AutoInstallAndUpdateDexPackage " + ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (_scheduleLock)
+                {
+                    // Only the schedule this call started is cleared; a failed immediate install or
+                    // an unparsable cron expression leaves a running schedule alone.
+                    if (scheduleTask != null && ReferenceEquals(_scheduleUpdate, scheduleTask))
+                    {
+                        _scheduleUpdate = null;
+                        _scheduleCancellation = null;
+                    }
+                }
                 WriteLogs("Error in AutoInstallAndUpdateDexPackage " + ex.Message);
             }
 
         }
 
         /// <summary>
-        /// Canceled is reported both when no schedule has started and after one failed, since
-        /// failure resets the field to null.
+        /// Canceled is reported both when no schedule has started and after one stopped on an
+        /// error, since that resets the field to null. A failed install run does not stop it.
         /// </summary>
         public TaskStatus GetDexInstalltionTaskStatus()
         {
@@ -98,6 +125,57 @@
                 return _scheduleUpdate.Status;
             }
             return TaskStatus.Canceled;
+        }
+
+        private async Task RunDexInstallSchedule(CrontabSchedule schedule, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                // The next run is computed from now in UTC, e.g. "0 2 * * *" waits until the
+                // next 02:00 UTC.
+                var nextOccurence = schedule.GetNextOccurrence(DateTime.UtcNow);
+                await WaitUntilUtc(nextOccurence, token);
+                await RunScheduledDexInstall(schedule.GetNextOccurrence(nextOccurence), token);
+            }
+        }
+
+        private async Task RunScheduledDexInstall(DateTime followingOccurence, CancellationToken token)
+        {
+            // A failed run is logged and retried a few times, but never at or past the following
+            // scheduled run, so one failure no longer ends the schedule.
+            for (int attempt = 1; attempt <= MaxDexInstallAttemptsPerRun; attempt++)
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    InstallOrUpdateDex();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    WriteLogs(string.Format("Error in scheduled Dex install, attempt {0} of {1} - {2}", attempt, MaxDexInstallAttemptsPerRun, ex.Message));
+                }
+                var retryAt = DateTime.UtcNow + DexInstallRetryDelay;
+                if (attempt == MaxDexInstallAttemptsPerRun || retryAt >= followingOccurence)
+                {
+                    break;
+                }
+                await WaitUntilUtc(retryAt, token);
+            }
+            WriteLogs("Scheduled Dex install skipped until the next scheduled run");
+        }
+
+        private static async Task WaitUntilUtc(DateTime utcTime, CancellationToken token)
+        {
+            // Waits in bounded steps, since Task.Delay rejects spans longer than about 24.8 days
+            // and negative spans, and re-reads the clock so a timer firing early cannot start a
+            // run before its time.
+            TimeSpan remaining;
+            while ((remaining = utcTime - DateTime.UtcNow) > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining > MaxDelayStep ? MaxDelayStep : remaining, token);
+            }
+            token.ThrowIfCancellationRequested();
         }
 
         private string GetPathForExe(string fileName)
